The save classes for stage records, defeat counts and achievements only hold values. Nothing in them says how a new result combines with a stored one, so every screen has to decide that alone. Storing a slower replay over a record loses the best time and the marks already earned, and a clear time of 0 looks unbeatable. These saves should be able to take in a result themselves, never losing progress, and answer simple questions: best time, marks earned, defeats per key, achievements earned but not yet sent. Existing saves must load and be written exactly as before.

The classes that store play progress are bare containers today. recordData has a ClearTime and three flags, HIScoreList and DefeatList wrap a dictionary each, and AchieveData and AchieveList do the same for achievements. They describe the shape of the save well, but say nothing about what happens when a second result arrives for a key that already has an entry. That rule is the actual content of a high score, and it is missing from the place where a reader would look for it.

The cost shows with one example. Suppose a key holds a record with ClearTime 42.5 and inTime true, and the player replays the stage in 50 seconds without earning inTime but with safety. With only the dictionary available, the obvious statement is to assign the new recordData under the key, and the save then says 50 with inTime false. The better time and the earned flag are both gone. A caller can avoid this by comparing field by field, but then each caller owns a private copy of the rule.

There is a second trap in ClearTime itself. It is a float with no initializer, so a fresh record starts at 0, and I know that the code which restores a transferred save sets ClearTime to 0.0f on the records it receives. So 0 stands for a time that is not known, not for an instant clear. A plain "take the smaller value" comparison keeps 0 forever, and a player who has moved a save across can never set a time again. Whoever writes the rule has to know this, which is a good argument for writing it once.

I therefore put the combining rule on recordData as Improve. A run's time is taken only if it is above 0, and only if the stored time is either unmeasured or longer. The three flags are or-ed, so a mark once earned stays earned. The method reports whether anything changed, because a result screen probably wants to know whether to announce a new record, and otherwise it would have to take its own snapshot before calling.

Running the example through that gives ClearTime 42.5, since 50 is not shorter, with inTime still true and safety now true, and the result is true because the number of marks rose. For the restored save, a stored 0 meets a run of 40, the stored time counts as unmeasured, and the record becomes 40. If the same 40 second run comes in again with the same flags, nothing changes and the answer is false, so an equal time is not announced as an improvement.

HIScoreList gets Record on top of this. For an unknown key it adds an empty recordData and folds the run into it, instead of storing the caller's object. That matters because a caller may well reuse one recordData for the current run, and sharing the reference would let later writes leak into the save. The first run under a key always returns true, even when it has no time and no marks, since the entry itself is new and the save needs writing.

Reading needs the same care about 0 as writing does, so TryGetBestTime answers false both when the key has no entry and when the entry has no measured time. A screen can then show a placeholder without repeating the convention. TotalMarks sums CountMarks over all records, which gives each record a share of 0 to 3. I keep the counting on recordData because Improve uses it as well to detect a newly earned mark.

For DefeatList the natural operation is adding to a tally. Indexing defeatCount with a key that is absent throws, so every caller needs a lookup before an increment. AddDefeat covers that and returns the new tally, and GetDefeat returns 0 for a key never seen. A count of 0 or less is ignored, so a tally cannot shrink and a battle with no defeats does not leave empty entries in the save. With 7 stored, adding 3 gives 10, while adding 0 gives 7 and writes nothing.

AchieveData is where I have to infer a little. Value is probably the progress reached, Get says that the achievement is earned, and I know that the achievement manager sets Sended to true at some point, presumably after reporting it. Advance keeps the highest value seen, sets Get the first time that value reaches the goal, and returns true only at that moment. The goal comes in as an argument because AchieveData has no field for it and a stored goal would change the save. Sended is left alone, so marking an entry as sent stays with the code that does it now.

With a goal of 10 and a stored Value of 8, a report of 6 leaves 8 and returns false, a report of 12 stores 12, sets Get and returns true, and a later 15 stores 15 but returns false because Get is already set. AchieveList adds an Advance that creates the entry when the key is new, and GetUnsentKeys, which lists the keys with Get set and Sended not set. It returns a separate list, so the caller can go through it and change entries without disturbing an enumeration of the dictionary.

One detail in AchieveList deserves attention: its field is called AchieveData, the same as the class it stores. In a declaration or after new, C# looks for a type and finds the class; in front of a member access it finds the field. So both uses compile side by side, and I cannot rename the field anyway, because its name is a key in the stored JSON.

The stored format is also why everything here is a method. LitJson writes public properties as well as public fields, so a convenient getter such as a mark count would appear in every save. Public constants carry a similar risk, as they are fields to reflection. Methods are invisible to the mapper, so the JSON keeps its present keys and old saves load as they do now. I extend the header comment to say this, since it is the kind of constraint that somebody breaks with a harmless looking property.

I considered a separate static helper that takes these classes as arguments. It would keep the data classes pure, but the convention that 0 means unmeasured belongs beside ClearTime, and a helper elsewhere is easy to overlook. I also considered making the dictionaries private to force the rule on everyone, but that breaks the serialization and the callers that reach into them directly. The fields stay public, and call sites that still write them by hand have to be moved over separately.

Tests should pin the cases where a simpler rule goes wrong. For records these are a slower run with a new mark, a stored time of 0 followed by a real one, a run with time 0 against a stored real time, and a change to the passed object after Record. For defeats, a count of 0 on an unknown key should leave the dictionary empty. For achievements, the true result should come exactly once, and a sent entry should be absent from the unsent keys. Finally, serializing a fresh HIScoreList, DefeatList and AchieveList should give only the dictionary key each has today.

@@ -3,6 +3,10 @@
  * DataManager serializes them to JSON with LitJson, and the initializers are the values a fresh
  * save starts with. Save classes are keyed by their class name, so renaming one changes which
  * PlayerPrefs entry it reads.
+ *
+ * The progress classes (records, defeats, achievements) also carry the rules for taking in a new
+ * result. Keep such helpers as methods: LitJson writes public properties as well as fields, so a
+ * property would end up in the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,18 +82,113 @@
 		public bool inTime;
 		public bool alive;
 		public bool safety;
+
+		/// <summary>
+		/// Folds one finished run into this record: the shorter time wins and an earned mark stays.
+		/// A ClearTime of 0 means that no time was measured, so it never counts as the best one.
+		/// </summary>
+		/// <returns>True when this record changed.</returns>
+		public bool Improve(recordData run)
+		{
+			bool improved = false;
+			if(run.ClearTime > 0 && (ClearTime <= 0 || run.ClearTime < ClearTime)){
+				ClearTime = run.ClearTime;
+				improved = true;
+			}
+
+			int marks = CountMarks();
+			inTime |= run.inTime;
+			alive |= run.alive;
+			safety |= run.safety;
+			return improved || CountMarks() > marks;
+		}
+
+		/// <summary>
+		/// Number of marks earned, from 0 to 3.
+		/// </summary>
+		public int CountMarks()
+		{
+			return (inTime ? 1 : 0) + (alive ? 1 : 0) + (safety ? 1 : 0);
+		}
 	}
 
 	public class HIScoreList
 	{
 		//Keyはイルミナのキー
 		public Dictionary<string,recordData> HIScore = new Dictionary<string, recordData>();
+
+		/// <summary>
+		/// Takes in one finished run. The values are copied, so the caller may reuse the run object.
+		/// </summary>
+		/// <returns>True for the first run under the key, or when the stored record improved.</returns>
+		public bool Record(string key, recordData run)
+		{
+			recordData best;
+			if(HIScore.TryGetValue(key, out best)){
+				return best.Improve(run);
+			}
+
+			best = new recordData();
+			best.Improve(run);
+			HIScore.Add(key, best);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the best time, or false when the key has no record or its time was never measured.
+		/// </summary>
+		public bool TryGetBestTime(string key, out float time)
+		{
+			recordData best;
+			time = 0;
+			if(!HIScore.TryGetValue(key, out best) || best.ClearTime <= 0){
+				return false;
+			}
+			time = best.ClearTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of marks earned over all records.
+		/// </summary>
+		public int TotalMarks()
+		{
+			int total = 0;
+			foreach(recordData best in HIScore.Values){
+				total += best.CountMarks();
+			}
+			return total;
+		}
 	}
 
 	public class DefeatList
 	{
 		//Keyはイルミナのキー
 		public Dictionary<string,int> defeatCount = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Adds to the tally of the key and returns the new tally.
+		/// A count of 0 or less is ignored and creates no entry.
+		/// </summary>
+		public int AddDefeat(string key, int count)
+		{
+			int tally = GetDefeat(key);
+			if(count <= 0){
+				return tally;
+			}
+			tally += count;
+			defeatCount[key] = tally;
+			return tally;
+		}
+
+		/// <summary>
+		/// Tally of the key, 0 when it has no entry.
+		/// </summary>
+		public int GetDefeat(string key)
+		{
+			int tally;
+			return defeatCount.TryGetValue(key, out tally) ? tally : 0;
+		}
 	}
 
 	public class AchieveData
@@ -97,11 +196,55 @@
 		public int Value;
 		public bool Get;
 		public bool Sended;
+
+		/// <summary>
+		/// Keeps the highest value seen and sets Get once it reaches the goal. Sended is not touched.
+		/// </summary>
+		/// <returns>True only at the moment the achievement is earned.</returns>
+		public bool Advance(int value, int goal)
+		{
+			if(value > Value){
+				Value = value;
+			}
+			if(Get || Value < goal){
+				return false;
+			}
+			Get = true;
+			return true;
+		}
 	}
 
 	public class AchieveList
 	{
 		public Dictionary<string,AchieveData> AchieveData = new Dictionary<string, AchieveData>();
+
+		/// <summary>
+		/// Advances the achievement of the key, creating its entry when there is none yet.
+		/// </summary>
+		/// <returns>True only at the moment the achievement is earned.</returns>
+		public bool Advance(string key, int value, int goal)
+		{
+			AchieveData data;
+			if(!AchieveData.TryGetValue(key, out data)){
+				data = new AchieveData();
+				AchieveData.Add(key, data);
+			}
+			return data.Advance(value, goal);
+		}
+
+		/// <summary>
+		/// Keys of the achievements that are earned but not sent yet, as a separate list.
+		/// </summary>
+		public List<string> GetUnsentKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach(KeyValuePair<string,AchieveData> pair in AchieveData){
+				if(pair.Value.Get && !pair.Value.Sended){
+					keys.Add(pair.Key);
+				}
+			}
+			return keys;
+		}
 	}
 
 	public class UnitSet
